The background test helpers can only wait for one button's work to finish: the order-mode start button. Other buttons may also run their click on a background thread, and a test that touches them races the views still changing on that thread. Tests need a general way to touch any shown button by name and wait until its click is truly over, with an adjustable timeout. When the button is not shown, or the click never finishes, the failure should say which button it was and which buttons were shown, rather than give a bare sequence or assertion error.

Today `StartOrderMode` does three things in one block, all tied to `Main_KasseStarten_Btn`. It walks every view under the window's decor view and keeps the shown `Android_ButtonBase` views. It reads each one's private `ParentButton` field and takes the first `OsIndependentButton` with that name. It then reads that button's private `semaphore`, clicks, waits up to 20000 ms for the semaphore and releases it again. This wait is the only reliable signal that a background click is over. Other buttons built on `OsIndependentButton` each have that same private semaphore field, so the same wait works for them. It just isn't reachable, because the button name is hard-coded.

Two failure cases also read badly. If no shown button has the name, `First` throws an InvalidOperationException saying the sequence contains no matching element. Nothing tells you which button was meant or what was on screen. If the click never finishes, `Assert.True(running.Wait(20000))` fails with no message at all. In a background test that is exactly the moment you need to know what went wrong.

I split the block into two public helpers and keep `StartOrderMode` as a one-line call. `ClickAndWait(app, name, timeout)` does the semaphore dance for any name, with 20000 ms as the default timeout, so the order-mode start keeps its present limit. `ShownButton(app, name)` does the lookup. It collects the shown buttons into a list first, so that when the name is missing the assertion can list the names that are shown. I also add a `Views(AppHost)` overload that starts at the window's decor view. The lookup needs it, and it saves callers the cast on `app.Host.Activity.Window.DecorView`. The existing `Views(ViewGroup)` stays as it is, so the WebView test's walk keeps working.

I considered a timeout parameter on `StartOrderMode` alone. That fixes the message but not the real gap, which is that no other button can be waited on. I also considered having `app.Click` itself wait. That would change every existing click in every test, including the settings button that `OpenPasswordSettings` touches and then waits on with `Until`. Those callers rely on the click returning at once. A separate helper leaves `app.Click` untouched.

The order of operations matters and stays as it is. The semaphore is fetched before the click, and the wait only starts after `app.Click` returns. This probably relies on the click taking the semaphore synchronously before it hands off to the background thread, as the existing code already assumes. When a click runs on the calling thread, for example below Android 8, the semaphore is free again by the time `Wait` runs, so the helper returns immediately. That is the right answer there. Releasing after a successful wait keeps the semaphore count where it was, so a second `ClickAndWait` on the same button behaves like the first.

Take `StartOrderMode(app)` with the button shown. Before and after, it clicks `Main_KasseStarten_Btn` and waits at most 20000 ms, and nothing changes. Now take the case where that button is not shown, say because the settings screen is still open. Today the test dies with "Sequence contains no matching element". With the new lines it fails with "Main_KasseStarten_Btn is not shown; shown are: " followed by the names of whatever buttons are currently shown. If the click hangs, the message becomes "Main_KasseStarten_Btn was still busy after 20000 ms" instead of an empty assertion failure. A caller can only notice the different failure type and message. The passing paths of `StartOrderMode` and both `Views` paths behave as before.

The module comment at the top describes what the helpers do. It names the order-mode start as the special waited click, so I reword it to say that any button can be touched and waited for, with starting the order mode as one such click. The comment above `StartOrderMode` about Android 8 and the semaphore still holds, and I move its general part to the new helper. A test worth adding later would touch a background button through `ClickAndWait` and then assert on views that only exist once the click is done. That would pin down that the helper really waits.

@@ -1,6 +1,6 @@
-// What the background tests do through the app: touch a shown button, start the order mode and wait until its
-// background start is over, open the settings behind the master password, and change the POS stand-in's data before
-// the app asks for it.
+// What the background tests do through the app: touch a shown button and wait until its click, which may run in the
+// background, is over (starting the order mode is one such click), open the settings behind the master password, and
+// change the POS stand-in's data before the app asks for it.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,16 +16,20 @@
 {
     static class Steps
     {
-        // On Android 8 and later Main_KasseStarten_Btn starts the order mode in the background; its click is over
-        // when the button's semaphore is free again. Until then the views change on that thread.
+        // On Android 8 and later Main_KasseStarten_Btn starts the order mode in the background.
         public static void StartOrderMode(AppHost app)
         {
-            OsIndependentButton button = Views((ViewGroup)app.Host.Activity.Window.DecorView).OfType<Android_ButtonBase>().Where(view => view.IsShown)
-                .Select(view => (OsIndependentButton)typeof(Android_ButtonBase).GetField("ParentButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view))
-                .First(parent => parent.Name == "Main_KasseStarten_Btn");
+            ClickAndWait(app, "Main_KasseStarten_Btn");
+        }
+
+        // Touches the shown button of that name and waits until its click is over. A click that runs in the background
+        // is over when the button's semaphore is free again; until then the views change on that thread.
+        public static void ClickAndWait(AppHost app, string name, int timeout = 20000)
+        {
+            OsIndependentButton button = ShownButton(app, name);
             var running = (SemaphoreSlim)typeof(OsIndependentButton).GetField("semaphore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
-            app.Click("Main_KasseStarten_Btn");
-            Assert.True(running.Wait(20000));
+            app.Click(name);
+            Assert.True(running.Wait(timeout), name + " was still busy after " + timeout + " ms");
             running.Release();
         }
 
@@ -40,6 +44,23 @@
                     foreach (View child in Views(inner)) yield return child;
                 }
             }
+        }
+
+        // All views of the app's window.
+        public static IEnumerable<View> Views(AppHost app)
+        {
+            return Views((ViewGroup)app.Host.Activity.Window.DecorView);
+        }
+
+        // The shown button of that name; fails naming the shown buttons when it is not among them.
+        public static OsIndependentButton ShownButton(AppHost app, string name)
+        {
+            List<OsIndependentButton> shown = Views(app).OfType<Android_ButtonBase>().Where(view => view.IsShown)
+                .Select(view => (OsIndependentButton)typeof(Android_ButtonBase).GetField("ParentButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view))
+                .ToList();
+            OsIndependentButton button = shown.FirstOrDefault(parent => parent.Name == name);
+            Assert.True(button != null, name + " is not shown; shown are: " + string.Join(", ", shown.Select(parent => parent.Name)));
+            return button;
         }
 
         public static void OpenPasswordSettings(AppHost app)
